When a block texture fails to load, the level load stops with the content pipeline's bare exception. That exception does not say which map character was being built. For an unrecognised character it is worse: the block silently falls back to the error tile, so if that tile is missing, the report points only at the error asset and hides the real fault, a bad character in the map. Load failures should say which map character was involved, which asset failed, and whether the character was unknown. Callers that catch content-load failures today must keep working.

The Block constructor turns one map character into a block. A large switch on initialBlockID.ToString() picks the texture, type and jump behaviour. Every branch gets its textures by calling contentManager.Load<Texture2D> directly with a hard-coded asset path. The lava cases "L" and "O" make three such calls each. The default branch loads the error tile for any character the switch does not know. Nothing around these calls handles failure. If an asset is missing or cannot be read, the content pipeline's ContentLoadException leaves the constructor as it is, and the block under construction is lost with no trace of what it was.

That exception names the asset it failed on, but nothing about the block. The level loader builds blocks one map character at a time, setting X, Y, TileWidth and TileHeight afterwards. So someone reading the failure has to work back from an asset path to the character in the switch, and then to the place in the map file. That is tedious but possible for the ordinary cases, because each asset path belongs to one character.

The default branch is where the gap is real. An unknown character does not fail at all. It quietly gets Block_Error, which is the intended fallback. But if that asset is also missing, the only thing reported is that Block_Error could not be loaded. The actual mistake, a character in the map that no case recognises, is invisible. Someone fixing the missing error tile would still ship a map full of error tiles without knowing why.

My aim is a message that carries the block's context: the map character being built, the asset that failed, and whether the failure happened while falling back for an unknown character. The constructor sets BlockCharacter from initialBlockID before the switch runs, so that context is available at every Load call.

The code suggests a few ways to do this. Wrapping the whole switch in a try/catch would re-indent about thirty cases. It also could not tell which of the three lava frames failed, or that the default branch was a fallback, without extra state. Catching at the level loader would put knowledge of block characters in the wrong class. Instead I route each Load call through one private method on Block. It calls the same contentManager.Load<Texture2D>(assetName) and catches only ContentLoadException. It then rethrows a new ContentLoadException whose message includes the character and asset, with the original as the inner exception. Each call site changes only in which method it calls, and the asset strings stay exactly as they are.

Keeping the exception type matters for callers. The level loader and anything above it may already catch ContentLoadException. Throwing a different type would slip past those handlers and change behaviour. Reusing the type and keeping the pipeline's exception as InnerException means every existing handler still fires, and no detail from the pipeline is lost. Exceptions other than ContentLoadException are not caught. A null content manager still fails with a NullReferenceException, and a disposed one with ObjectDisposedException, just as today.

To recognise the fallback case, I move the Block_Error path into a private constant and have the default branch pass that constant. The helper compares the asset name with it. If they match, the message says the character is not a known block and that the error texture used in its place could not be loaded. Otherwise it says the block for that character could not load its texture. No named case uses Block_Error, so the comparison cannot mislabel a known character. The stored path is the same string as before, so the asset requested does not change.

The character goes into the message twice: as itself in quotes, and as a four-digit hexadecimal code. A map file can contain a carriage return, a tab or some other character that prints as nothing. Because the switch sends anything unknown to the default branch, such a character is exactly the one most likely to reach the fallback message. Printed bare, it would produce an empty pair of quotes or a broken line. The code makes it unambiguous.

Two examples make the difference concrete. Say a map holds 'Z' and the Block_Error asset is missing from the content project. Today the default branch's Load call throws, and the report mentions only that asset. With the new lines the exception reads: Map character 'Z' (0x005A) is not a known block, and the error texture "level_graphics\Block_Error" used in its place could not be loaded. The pipeline's original exception sits underneath as InnerException.

Second example: the map holds 'L' and Lava2 is missing. Today the second of the three lava loads throws. Nothing points back to lava, even though Draw only ever uses blockTexture1, so a missing second frame is easy to overlook. With the new lines the message reads: Block for map character 'L' (0x004C) could not load its texture "level_graphics\Lava2". This names the exact frame that failed.

Successful loads behave exactly as before. The helper returns whatever Load returns, and each branch stores it in blockTexture1, blockTexture2 or blockTexture3 as it does now. BlockType, StopsJump and the lava animation setup are untouched, and the order of loads within each case is unchanged. The content manager's own caching of assets is unaffected, because the same method is called with the same names. Draw, GetTexture and BlockComparer do not change.

Beyond the call sites, the constructor's summary needs updating. It currently describes only what the constructor sets and leaves unset. I extend it to say that a texture that cannot be loaded raises a ContentLoadException naming the map character and the asset, with the pipeline's exception kept inside it. It also says that an unknown character still gets the error tile and fails only if that tile is missing. The helper gets a summary saying which exceptions it rewraps and which it lets through. The constant gets a one-line comment in the file's style.

One thing I would still check in the wider program is whether anything matches on the text of the content exception rather than its type. The message does change, by design. If some handler parses it, which seems unlikely for a game like this, it would need adjusting. Handlers that read InnerException would now see the pipeline's exception one level deeper than before.

A test should build a Block with a content manager whose root lacks the asset for one known character, and assert three things. The thrown exception is a ContentLoadException, its message contains the character, its code and the asset path, and its InnerException is the pipeline's ContentLoadException. A second test should use an unknown character with Block_Error missing and check for the "not a known block" wording. A third should use a control character such as '\r' and confirm that the code 0x000D appears, so the message stays readable. A last case should load a block whose assets all exist and confirm that its textures, BlockType and StopsJump match today's values.

@@ -258,7 +258,10 @@
         /// Builds the block from one map character and loads its textures through the given content
         /// manager. X, Y, TileWidth and TileHeight are not set here, so they stay 0 until the
         /// caller assigns them. A block drawn before then covers a zero-size rectangle at the
-        /// origin.
+        /// origin. A texture that cannot be loaded raises a ContentLoadException whose message
+        /// names the map character and the asset, with the content pipeline's own exception kept
+        /// as the inner exception. An unknown character still gets the error tile, and only fails
+        /// if that tile itself is missing.
         /// </summary>
         public Block(char initialBlockID, ContentManager contentManager)
         {
@@ -275,116 +278,116 @@
             switch (initialBlockID.ToString())
             {
                 case "1":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\block_blue");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\block_blue");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "2":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\block_orange");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\block_orange");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "3":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\block_red");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\block_red");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "4":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\texture_orange");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\texture_orange");
                     BlockType = BlockTypeEnum.Destroyable;
                     StopsJump = true;
                     break;
                 case "5":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\block_white");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\block_white");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "6":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\block_pink");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\block_pink");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "7":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\block_green");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\block_green");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "8":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\block_black");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\block_black");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "9":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\Block_BlueCracked1");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\Block_BlueCracked1");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 // The letters continue the numbering after 9, so a map can name more than nine
                 // block kinds with one character each.
                 case "A":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\bigblock_blue1");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\bigblock_blue1");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "B":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\bigblock_blue2");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\bigblock_blue2");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "C":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\bigblock_blue3");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\bigblock_blue3");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "D":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\bigblock_blue4");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\bigblock_blue4");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "E":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\bigblock_orange1");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\bigblock_orange1");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "F":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\bigblock_orange2");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\bigblock_orange2");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "G":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\bigblock_orange3");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\bigblock_orange3");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "H":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\bigblock_orange4");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\bigblock_orange4");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 // Bridge blocks use the Normal type but leave StopsJump false.
                 case "I":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\Block_Bridge1");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\Block_Bridge1");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = false;
                     break;
                 case "J":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\Block_BlueTexture");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\Block_BlueTexture");
                     BlockType = BlockTypeEnum.Destroyable;
                     StopsJump = true;
                     break;
                 case "K":
                     // Although this block is DisplayOnly, StopsJump is still true and colidable
                     // stays true, as for every block.
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\Black");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\Black");
                     BlockType = BlockTypeEnum.DisplayOnly;
                     StopsJump = true;
                     break;
                 // Lava loads three frames. Draw animates lava by varying the alpha of
                 // blockTexture1 only.
                 case "L":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\Lava1");
-                    blockTexture2 = contentManager.Load<Texture2D>(@"level_graphics\Lava2");
-                    blockTexture3 = contentManager.Load<Texture2D>(@"level_graphics\Lava3");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\Lava1");
+                    blockTexture2 = LoadBlockTexture(contentManager, @"level_graphics\Lava2");
+                    blockTexture3 = LoadBlockTexture(contentManager, @"level_graphics\Lava3");
                     BlockType = BlockTypeEnum.Lava;
                     StopsJump = false;
                     // Starting at 100 with animationIncrease true puts the lava at the bottom of
@@ -393,55 +396,88 @@
                     animationIncrease = true;          
                     break;
                 case "M":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\GrayOrangeBlock");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\GrayOrangeBlock");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "N":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\Block_Bridge2");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\Block_Bridge2");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = false;
                     break;
                 case "O":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\LavaDeep1");
-                    blockTexture2 = contentManager.Load<Texture2D>(@"level_graphics\LavaDeep2");
-                    blockTexture3 = contentManager.Load<Texture2D>(@"level_graphics\LavaDeep3");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\LavaDeep1");
+                    blockTexture2 = LoadBlockTexture(contentManager, @"level_graphics\LavaDeep2");
+                    blockTexture3 = LoadBlockTexture(contentManager, @"level_graphics\LavaDeep3");
                     BlockType = BlockTypeEnum.Lava;
                     StopsJump = false;
                     animationTimer = 100;
                     animationIncrease = true;          
                     break;
                 case "P":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\Block_Bronze");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\Block_Bronze");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "Q":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\Block_BronzeCracked");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\Block_BronzeCracked");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "R":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\Block_Purple");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\Block_Purple");
                     BlockType = BlockTypeEnum.Normal;
                     StopsJump = true;
                     break;
                 case "S":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\SpikeBlock");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\SpikeBlock");
                     BlockType = BlockTypeEnum.Spike;
                     StopsJump = false;
                     break;
                 case "T":
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\CeilingSpike");
+                    blockTexture1 = LoadBlockTexture(contentManager, @"level_graphics\CeilingSpike");
                     BlockType = BlockTypeEnum.Spike;
                     StopsJump = false;
                     break;
                 //If tile type is unknown, use the error tile.
                 default:
-                    blockTexture1 = contentManager.Load<Texture2D>(@"level_graphics\Block_Error");
-                    BlockType = BlockTypeEnum.Normal;
-                    StopsJump = true;
-                    break;
+                    blockTexture1 = LoadBlockTexture(contentManager, ErrorTextureAsset);
+                    BlockType = BlockTypeEnum.Normal;
+                    StopsJump = true;
+                    break;
+            }
+        }
+
+        //Asset shown in place of any map character the switch does not recognise.
+        private const string ErrorTextureAsset = @"level_graphics\Block_Error";
+
+        /// <summary>
+        /// Loads one texture for this block through the given content manager. If the asset cannot
+        /// be loaded, the ContentLoadException is rethrown with a message that names the map
+        /// character being built and the asset, keeping the original exception as the inner one.
+        /// Other exceptions pass through unchanged.
+        /// </summary>
+        private Texture2D LoadBlockTexture(ContentManager contentManager, string assetName)
+        {
+            try
+            {
+                return contentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                //Show the code as well as the character, since map files can hold
+                //characters such as carriage returns that do not print.
+                string character = "'" + blockCharacter + "' (0x" + ((int)blockCharacter).ToString("X4") + ")";
+
+                if (assetName == ErrorTextureAsset)
+                {
+                    throw new ContentLoadException("Map character " + character +
+                        " is not a known block, and the error texture \"" + assetName +
+                        "\" used in its place could not be loaded.", e);
+                }
+
+                throw new ContentLoadException("Block for map character " + character +
+                    " could not load its texture \"" + assetName + "\".", e);
             }
         }
 
